SuccessConditionsVericodeDecoder only says whether a code filter is active, not how many settings are behind it. A tool screen can show that something is filtered, but the user must hunt for what was changed. Please expose a read-only, bindable CodeFilterCount: the number of visible settings that differ from their defaults, with a non-empty code-content list counting once. It should stay current wherever IsCodeFilter is recomputed and must not be serialized. Emptying a content list with Clear currently leaves IsCodeFilter at its old value; after a clear, both flag and count should reflect what remains.

The class condenses its whole parameter table into one boolean. CkeckValues walks _params.Values, and as soon as it meets an int whose text differs from its default, a string that differs, or a non-empty string collection, it sets res to true and breaks. That is all a yes-or-no answer needs, but it throws away the information I want now: how many settings are responsible. After the break, nobody knows whether one entry or five were changed.

The natural place for the count is that same loop. It already decides which entries are visible and what counts as changed, so a second walk with its own conditions would be a second definition of the same idea, and the two could drift apart. I turn res into a counter, let each of the three branches increment it where it used to set the flag and leave, and let the loop run to the end.

I considered having CkeckValues return the number and making each caller derive the flag from it. That is slightly purer, but then every caller has to remember to store the count as well. The file's opening comment names the moments of recomputation: after parsing, on DefineImageProcessingToolImage, on parameter changes and on list changes. If CkeckValues publishes the count itself and still returns a bool, a caller that assigns its result to IsCodeFilter gets a fresh count without further work. The price is a check with a side effect, so its summary has to say so plainly.

The parameter-change handler is the one caller where that is not enough. Its expression reads as a collection test or else CkeckValues(), and because || short-circuits, CkeckValues is never called when the collection test is true. The flag would be right and the count would be left over from the previous check. I therefore call CkeckValues first, keep its result in a local, and use that local as the right-hand operand. The value assigned to IsCodeFilter is the same as before for every combination of the two operands.

That collection test stays exactly as it is, which means the handler can in principle turn the flag on while the count is 0, since the test looks only at the changed entry's string value and not at visibility. I do not want to redefine when a parameter change activates the filter as part of adding a number, so I keep the expression and record the possibility in the comment beside it.

The list handler needs a real change in behaviour. Today it rechecks only if NewItems or OldItems is non-null. ObservableCollection.Clear raises a Reset with both null, so the recheck is skipped and IsCodeFilter keeps its old value. A count that still says 1 after the only filled list has been emptied would be plainly wrong, and correcting the count while leaving the flag on would make the two contradict each other. Dropping the condition settles both. Additions, removals, replacements and moves all carry items and are already rechecked, so Reset is the case that gains something. InvokeAtomicChangeEvent is still called once afterwards with the same arguments.

Take an int parameter with Value 3 and default "0", plus an expected-content list holding two visible items, everything else at its default. Under the present lines the loop stops at whichever of the two comes first and returns true. Under the new lines both are found, CodeFilterCount becomes 2 and the result is still true. The count is 2 rather than 3 because a list is one setting on the screen, however many strings it holds.

Now clear that list. Today the handler sees two null item lists, does no recheck, and IsCodeFilter remains true, which happens to be correct because the int still differs. With the int at 0 as well, the flag also remains true, and that is wrong. With the new lines the first situation gives a count of 1 and a true flag, and the second gives 0 and false.

Running the loop to the end has little cost. An object with nothing changed already forces a complete walk today, so every comparison is one the present code performs in that state. The table is probably small, since it holds the settings of a single tool condition, and the checks happen on user edits and loading rather than in a tight loop.

The property follows IsCodeFilter in style: a backing field, a getter, and a setter that raises RaisePropertyChanged with the property name every time. The setter is private, because the number is derived and an outside assignment would only last until the next check. It carries no DataMember, so the data contract gains no member. The field has no initializer on purpose: if the base constructor triggers parsing, which is probable, an explicit initializer would not overwrite the result anyway, but plain default state is the simplest thing to reason about.

One ordering detail matters to listeners. The count is published inside CkeckValues, before the caller assigns IsCodeFilter, so anyone reacting to the IsCodeFilter notification reads an up-to-date count. The container registers this class for ISuccessConditionsVericodeDecoderType, and I leave that interface alone, so code typed against it does not get the new member. Bindings that work on the object itself do, and whether the interface should follow still has to be decided separately.

Tests should pin down a fresh object with count 0 and a false flag, one changed character setting giving 1, a second changed setting giving 2, and several items in one list still giving 1. Clearing the only filled list should bring count and flag back to 0 and false, while clearing it beside another changed setting should leave 1 and true. I would also check that a notification named CodeFilterCount arrives on a parameter change, and that the atomic change event still fires on a clear.

@@ -1,8 +1,9 @@
 /*
  * Keeps the IsCodeFilter flag true whenever a visible setting in the base class's _params table
- * differs from its default, or either code-content list holds an item. CkeckValues recomputes the
- * flag after parsing, on DefineImageProcessingToolImage, on parameter changes and on list
- * additions or removals. The character settings and both lists read and write _params entries
+ * differs from its default, or either code-content list holds an item, and keeps CodeFilterCount
+ * at the number of such settings. CkeckValues recomputes both after parsing, on
+ * DefineImageProcessingToolImage, on parameter changes and on every change of a list, clearing
+ * included. The character settings and both lists read and write _params entries
  * directly, so they share state with the parsed XML.
  */
 using System.Collections.ObjectModel;
@@ -45,6 +46,25 @@
                 RaisePropertyChanged("IsCodeFilter");
             }
         }
+
+        private int _codeFilterCount;
+        /// <summary>
+        /// Number of visible settings that differ from their defaults. A non-empty code-content
+        /// list counts once, however many items it holds. Like IsCodeFilter this is derived state
+        /// that is rebuilt by CkeckValues, so it is not serialized and has no public setter.
+        /// </summary>
+        public int CodeFilterCount
+        {
+            get
+            {
+                return _codeFilterCount;
+            }
+            private set
+            {
+                _codeFilterCount = value;
+                RaisePropertyChanged("CodeFilterCount");
+            }
+        }
        [DataMember]
         public string WildCardChar
         {
@@ -88,11 +108,16 @@
         private void OnParamChangedEvent(string parameterName, IParamTool<string, object> parameterSerializationBaseParentObject)
         {
 
+            // Called before the expression below, whose short-circuit would otherwise skip the
+            // check and leave CodeFilterCount out of date.
+            var hasVisibleChange = CkeckValues();
+
             // && binds tighter than ||, so the flag is true when the changed entry is a collection
             // whose string value differs from its default, or otherwise whenever CkeckValues finds
-            // any visible change.
+            // any visible change. The collection test ignores visibility, so it can set the flag
+            // while CodeFilterCount is 0.
             IsCodeFilter = ((parameterSerializationBaseParentObject[parameterName]) as Param).DefaultValue != ((parameterSerializationBaseParentObject[parameterName]) as Param).GetStringValue()
-                && parameterSerializationBaseParentObject[parameterName] is ObservableCollection<IParam<string>> || CkeckValues();
+                && parameterSerializationBaseParentObject[parameterName] is ObservableCollection<IParam<string>> || hasVisibleChange;
         }
   
  
@@ -102,14 +127,15 @@
         }
 
         /// <summary>
-        /// Stops at the first changed entry: an int parameter whose Value text differs from its
-        /// DefaultValue (Value 3 against default "0" gives true), a differing string parameter, or
-        /// a non-empty string collection. Hidden IParam entries are skipped; with nothing changed
-        /// the result is false.
+        /// Counts the changed entries and stores the number in CodeFilterCount. An entry is changed
+        /// if it is an int parameter whose Value text differs from its DefaultValue (Value 3
+        /// against default "0"), a differing string parameter, or a non-empty string collection.
+        /// Hidden IParam entries are skipped. The result is true when at least one entry is
+        /// changed.
         /// </summary>
         private  bool CkeckValues()
         {
-            var res = false;
+            var count = 0;
             foreach (var param in _params.Values)
             {
                 if ((!(param is IParam) || (param as IParam).VisibilityState != Common.Enums.VisibilityState.Not_visible))
@@ -123,31 +149,29 @@
                         // with the string default.
                         if ((param as IParam<int>).Value.ToString() != (param as Param).DefaultValue)
                         {
-                            res = true;
-                            break;
+                            count++;
                         }
                     }
                     if (param is IParam<string>)
                     {
                         if ((param as IParam<string>).Value != (param as Param).DefaultValue)
                         {
-                            res = true;
-                            break;
+                            count++;
                         }
                     }
                     if (param is ObservableCollection<IParam<string>>)
                     {
                         if(CkeckCollectionValue(param as ObservableCollection<IParam<string>>))
                         {
-                            res = true;
-                            break;
+                            count++;
                         }
                     }
 
                 }
 
                     }
-            return res;
+            CodeFilterCount = count;
+            return count > 0;
         }
 
         /// <summary>
@@ -159,17 +183,13 @@
         }
   
         /// <summary>
-        /// ObservableCollection.Clear raises a Reset with both item lists null, so clearing leaves
-        /// IsCodeFilter at its previous value.
+        /// Every list change triggers a recheck, including the Reset that ObservableCollection.Clear
+        /// raises without any items, so IsCodeFilter and CodeFilterCount are current before the
+        /// atomic change event is raised.
         /// </summary>
         private void CodeContentOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            // Additions and removals trigger a recheck, and the atomic change event is always
-            // raised.
-            if(notifyCollectionChangedEventArgs.NewItems!=null || notifyCollectionChangedEventArgs.OldItems!=null)
-            {
-                IsCodeFilter = CkeckValues();
-            }
+            IsCodeFilter = CkeckValues();
             InvokeAtomicChangeEvent(true, true);
         }
 
